Code that receives this template reply has to walk the Temps list by hand to find the game for a given template id. A hand-written loop easily treats an entry with no id as id 0. Building a reply also takes three statements per entry. Entries should be creatable from an id and a game in one step, and a game should be findable by its template id, ignoring entries whose id was never set.

The reply holds a repeated list of TemplateInfo entries. Each entry pairs an optional ulong Id with a GameTemplate. The list is exposed only as Temps with no setter, so the class itself offers nothing beyond the raw list. Anyone who wants "the game for template 42" writes a foreach over Temps and compares Id. There is a trap in that. Id reads 0 both when it was set to 0 and when it was never set, because only the _ShouldSerializeid flag tells the two apart. A naive lookup for id 0 therefore matches an entry that carries no id at all. The lookup belongs next to the data, where it can use ShouldSerializeId() correctly once.

On the building side, TemplateInfo has only the implicit parameterless constructor. Filling the list means creating the object, setting Id and setting Game for every entry. A two-argument constructor makes that one expression. The id has to go through the Id setter rather than straight into _id, so the presence flag is raised and the id is written even when it is 0, just as setting the property does today. Game has no flag, so assigning _game directly behaves the same as the setter. Adding a constructor removes the implicit parameterless one, and protobuf-net needs one to create instances while deserializing. Building an entry property by property also needs new TemplateInfo(), so I declare an explicit empty parameterless constructor next to the new one.

For the lookup I return the GameTemplate rather than the TemplateInfo. The entry has nothing else worth handing back, and null covers the "not found" case because GameTemplate is a reference type, as the null-based handling of game already implies. I considered a try-style method with an out parameter. But a found entry can legitimately have a null Game, and callers asking for a game would treat that like "absent" anyway, so a plain nullable return is simpler. If several entries share an id, the first in list order wins, which matches the order they appear on the wire. Callers can add null elements to Temps, so those are skipped rather than dereferenced.

Nothing about serialization changes: no ProtoMember attributes, tags, flags or defaults are touched, and existing callers that set properties by hand compile and behave as before.

Take a list holding entry A built with id 5 and a game G, followed by entry B created empty with only Game set to H. Today a hand loop comparing Id == 0 stops at B and yields H, even though B has no id. With the new lookup, asking for 0 skips B because ShouldSerializeId() is false and returns null. Asking for 5 returns G. A test should cover exactly these cases. It should also check that an entry constructed with id 0 is found by a lookup for 0 and reports ShouldSerializeId() as true, and that a round trip through the serializer preserves both constructed entries.

@@ -25,6 +25,20 @@
         [ProtoContract()]
         public class TemplateInfo : IExtensible
         {
+            public TemplateInfo()
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry with both fields filled in. The id goes through the Id setter, so it
+            /// is marked present and written even when it is 0.
+            /// </summary>
+            public TemplateInfo(ulong id, GameTemplate game)
+            {
+                Id = id;
+                _game = game;
+            }
+
             private ulong _id;
 
             private bool _ShouldSerializeid;
@@ -75,6 +89,22 @@
         /// </summary>
         [ProtoMember(1, Name = @"temp")]
         public List<TemplateInfo> Temps => _temps;
+
+        /// <summary>
+        /// Returns the game of the first entry in Temps whose id has been set and equals the given
+        /// id, or null when no such entry exists. Entries without an id never match, not even 0.
+        /// </summary>
+        public GameTemplate FindTemplate(ulong id)
+        {
+            foreach (TemplateInfo info in _temps)
+            {
+                if (info != null && info.ShouldSerializeId() && info.Id == id)
+                {
+                    return info.Game;
+                }
+            }
+            return null;
+        }
 
         private int _club_id;
         private bool _ShouldSerializeclub_id;
